The package processor factory only knows the processors it registers for itself, and every one of those is for PCR. A component that supports another PAC type, or a further PCR package type, cannot contribute its processors, so looking them up always fails. Let such components add a set of processors for a PAC type at run time, while other threads may be doing lookups. A set goes in whole or not at all: a package type that already has a processor, or an entry without a processor, is refused and leaves everything as it was. Existing lookups must keep working as they do.

The factory is built around a two-level map, PAC type first and package type second, yet the outer level never holds more than one key. The header says that every registration happens in the private constructor and uses PACType.PCR, and the only method that writes to the map, AddPkgProcessor, is private as well. So the structure is ready for several PAC types, but nothing outside the class can ever put one there.

The effect shows with a simple lookup. Take some PAC type other than PCR and ask for its BS processor. The key check on pacType fails, and the caller gets an ArgumentOutOfRangeException with the parameter name "pacType". That is the right answer for an unknown type, but today there is no way to make the type known short of changing this class. A component that brings its own parser has to wait for this constructor to learn about it.

The simplest remedy would be to make AddPkgProcessor public, and I decide against it for two reasons. It writes straight into an inner dictionary, and a plain Dictionary does not support a write alongside reads from other threads. It also takes one processor at a time. A component with three processors whose third clashes would leave the first two behind, and the caller would have no means of taking them out again.

So the new entry point, RegisterPackageProcessors, takes a PAC type and a dictionary of package types to processors. It copies the current inner dictionary for that PAC type, or starts an empty one if the type is new, adds every entry to the copy, and only then stores the copy in the outer map. Any exception along the way leaves just an unused copy behind, so all-or-nothing needs no rollback and no separate checking pass.

The same step settles concurrency for readers. The outer map becomes a ConcurrentDictionary, and once the constructor is done no inner dictionary is altered in place. A lookup sees either the old inner dictionary or the extended one, never one in the middle of a write. Even a lookup that fetches the inner dictionary twice is safe, because a later version only ever contains more. A lock around each lookup would also work, but it would make every reader pay for something that probably happens a few times at startup.

Writers do need a lock. Two components extending PCR at the same moment could both copy the same starting dictionary, and whichever stored its copy last would silently drop the other's processors. Holding registrationLock from the copy through to the store prevents that. The constructor needs no lock, since it runs before anyone else can hold the instance, and it can go on filling the inner dictionaries directly.

The duplicate rule should exist only once. I move the check and the assignment into a static overload of AddPkgProcessor that works on a given inner dictionary. The constructor's version creates the inner dictionary when needed and then calls that overload, and the new method calls it with its copy. The LegacyCommonException, its error code and its "duplicated process {0}" text stay the same for both routes. If a component registers BS and one unused package type under PCR, BS raises that exception and the unused type stays unknown, whichever of the two is enumerated first.

Two inputs deserve care. An entry with a null processor would otherwise be stored, and a lookup would later hand out null far from the real mistake, so I refuse it with an ArgumentException that names the package type. An empty set for an unknown PAC type must not make that type known, because a lookup would then get past the check on pacType although nothing is there. Storing the copy only when it has at least one entry keeps that lookup failing on pacType as it does now.

With this in place, registering a set that holds BS and a processor p under that other PAC type makes the earlier lookup return p itself. Asking for BS under PCR still gives the PCRBSProcessor from the constructor. The operations code that calls Instance.GetPackageProcessor(pacType, pkgType) compiles as before and gets the same results. Inside the lookup I only swap Keys.Contains for ContainsKey on the outer map, because Keys on a ConcurrentDictionary builds a snapshot each time.

Tests should pin down a new PAC type becoming available, an addition under PCR that leaves the built-in processors reachable, and a clashing set that adds none of its entries. The null entry and the empty set each want a case, as do two threads registering different package types under one PAC type, after which both must be found. Since Instance is shared by the whole process, those tests have to pick package types that do not collide with each other. The header comment also has to change, because the constructor will no longer be the only source of registrations.

@@ -1,10 +1,13 @@
 /*
  * Maps a PAC type and package type pair to the processor that parses that kind of package. A
  * single instance, created when Instance is first accessed, fills a two-level dictionary in its
- * private constructor. Every registration there uses PACType.PCR. GetPackageProcessor returns the
- * same processor object on every call, so each processor instance is shared by all callers.
+ * private constructor. Every registration there uses PACType.PCR. Other components add their own
+ * processors, for PCR or any other PAC type, through RegisterPackageProcessors.
+ * GetPackageProcessor returns the same processor object on every call, so each processor instance
+ * is shared by all callers.
  */
 using System.Linq;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
@@ -20,9 +23,15 @@
     {
         /// <summary>
         /// The outer key is the PAC type and the inner key is the package type. Each inner pair
-        /// holds exactly one processor, because AddPkgProcessor refuses duplicates.
+        /// holds exactly one processor, because AddPkgProcessor refuses duplicates. After the
+        /// constructor has run, an inner dictionary is never changed in place: a registration
+        /// stores an extended copy, so lookups need no lock.
         /// </summary>
-        private readonly Dictionary<PACType, Dictionary<PackageType, IPkgProcessor>> pkgProcessorMap = new Dictionary<PACType, Dictionary<PackageType, IPkgProcessor>>();
+        private readonly ConcurrentDictionary<PACType, Dictionary<PackageType, IPkgProcessor>> pkgProcessorMap = new ConcurrentDictionary<PACType, Dictionary<PackageType, IPkgProcessor>>();
+        /// <summary>
+        /// Held while an inner dictionary is copied and replaced, so no registration gets lost.
+        /// </summary>
+        private readonly object registrationLock = new object();
         /// <summary>
         /// Each registration below must use a distinct package type under PCR. Repeating one would
         /// throw from AddPkgProcessor, which would make the Instance initializer fail.
@@ -47,13 +56,50 @@
         public static PackageProcessorFactory Instance { get; } = new PackageProcessorFactory();
 
         /// <summary>
+        /// Adds a set of processors under a PAC type, which may be new. The set is added whole or
+        /// not at all: a package type that already has a processor throws LegacyCommonException, an
+        /// entry without a processor throws ArgumentException, and the map then stays as it was.
+        /// </summary>
+        public void RegisterPackageProcessors(PACType pacType, IDictionary<PackageType, IPkgProcessor> processors)
+        {
+            if (processors == null)
+            {
+                throw new System.ArgumentNullException("processors");
+            }
+
+            lock (registrationLock)
+            {
+                Dictionary<PackageType, IPkgProcessor> current;
+                Dictionary<PackageType, IPkgProcessor> extended = pkgProcessorMap.TryGetValue(pacType, out current)
+                    ? new Dictionary<PackageType, IPkgProcessor>(current)
+                    : new Dictionary<PackageType, IPkgProcessor>();
+
+                foreach (KeyValuePair<PackageType, IPkgProcessor> addition in processors)
+                {
+                    if (addition.Value == null)
+                    {
+                        throw new System.ArgumentException(string.Format(CultureInfo.InvariantCulture, "no package processor given for package type: {0}", addition.Key), "processors");
+                    }
+
+                    AddPkgProcessor(extended, addition.Key, addition.Value);
+                }
+
+                // An empty set must not make an unknown PAC type known.
+                if (extended.Count > 0)
+                {
+                    pkgProcessorMap[pacType] = extended;
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks the two keys separately, so the exception's parameter name tells whether the PAC
         /// type or the package type was unknown. Both cases throw ArgumentOutOfRangeException
         /// instead of returning null.
         /// </summary>
         public IPkgProcessor GetPackageProcessor(PACType pacType, PackageType pkgType)
         {
-            if (!pkgProcessorMap.Keys.Contains(pacType))
+            if (!pkgProcessorMap.ContainsKey(pacType))
             {
                 throw new System.ArgumentOutOfRangeException("pacType", string.Format(CultureInfo.InvariantCulture, "cannot find pactype for package processor: {0}", pacType));
             }
@@ -69,21 +115,29 @@
         /// <summary>
         /// Creates the inner dictionary for a PAC type the first time that type is seen. A second
         /// processor for the same package type throws LegacyCommonException rather than replacing
-        /// the first one.
+        /// the first one. Only for the constructor, as it changes the inner dictionary in place.
         /// </summary>
         private void AddPkgProcessor(PACType pactype, PackageType pkgType, IPkgProcessor processor)
         {
-            if (!pkgProcessorMap.Keys.Contains(pactype))
+            if (!pkgProcessorMap.ContainsKey(pactype))
             {
                 pkgProcessorMap[pactype] = new Dictionary<PackageType, IPkgProcessor>();
             }
 
-            if (pkgProcessorMap[pactype].Keys.Contains(pkgType))
+            AddPkgProcessor(pkgProcessorMap[pactype], pkgType, processor);
+        }
+
+        /// <summary>
+        /// Adds a processor to one inner dictionary and refuses a package type it already holds.
+        /// </summary>
+        private static void AddPkgProcessor(Dictionary<PackageType, IPkgProcessor> processors, PackageType pkgType, IPkgProcessor processor)
+        {
+            if (processors.ContainsKey(pkgType))
             {
                 throw new LegacyCommonException(CommonErrorCode.faile_add_pkgprocessor, string.Format(CultureInfo.InvariantCulture, "duplicated process {0}", pkgType));
             }
 
-            pkgProcessorMap[pactype][pkgType] = processor;
+            processors[pkgType] = processor;
         }
     }
 }
